Links between journal entries and payables can only be created one pair at a time. A caller whose journal entry covers several payables, or who needs to correct which ones it covers, has to delete and re-link in its own loop, and a failure does not say which pair stopped it.

Let callers link a whole list of ids, or replace all existing links with a list, from either side. Repeated ids count once, and an empty replacement list clears the links. An unreadable list must not cost existing links. A failure should name the pair and stop there; earlier links stay. Existing single-pair calls must behave as they do now.

The class deals in single steps. The header comment says that each side of the link can be used to delete or to query, and that `Agregar` creates one link from a pair of ids. There is no operation whose input is a list, although the query by journal returns a list of `CuentaPorPagar` rows, so one entry with several payables is an expected situation.

The practical gap shows when somebody corrects an entry. If journal entry 10 is linked to payables 55 and 56 and should be linked to 56 and 57, the caller must call `EliminarPorLibroDiario(10)`, then `Agregar(10, 56)`, then `Agregar(10, 57)`. The order matters, because deleting last would remove the new links too. That knowledge belongs next to the link routines and not in every caller.

I want two pairs of public methods. `AgregarCuentasPorPagar` links one journal entry to many payables, and `AgregarLibrosDiario` links one payable to many journal entries. `ReemplazarPorLibroDiario` and `ReemplazarPorCuentaPorPagar` do the same after deleting the links of the fixed side. Covering both sides follows the shape the class already has, where deletion and lookup each exist per side.

The tempting alternative is to calculate a difference: query the current rows, delete the links that are no longer wanted and add the missing ones. That needs a deletion by pair, whereas the deletions described here work on a whole side. It would also need the id of each returned row, and I would have to check how the entities expose it. Deleting the side and adding the wanted list reaches the same final set with operations the class already offers.

Another option is a stored routine that takes the whole list. It could be quicker and could probably be made atomic, but it requires a change on the MySQL server before this class could work at all. I prefer to build on the existing `Agregar` and the two `Eliminar` methods, so that nothing new has to be deployed in the database. The cost is one routine call per distinct id, plus one for the deletion, which is what a caller's own loop costs today.

The most important detail is when the list is read. An `IEnumerable<int>` can be lazy, and a natural argument is a projection over the links that exist now. If the deletion ran first, such a sequence could be evaluated against an already emptied side and produce nothing, and a sequence that throws halfway would leave the old links gone. Both replacement methods therefore call `IdsDistintos` first, which turns the argument into a concrete `List<int>`, and only then delete. A null argument fails at the same early point, before any link is touched.

Repeated ids are collapsed with `Distinct`, which is why `System.Linq` has to be imported. A link either exists or it does not, so asking for the same one twice in a list carries no extra meaning. Depending on the table's keys, a second insertion would probably either fail or store a duplicate row, and neither helps. `Agregar` itself keeps passing every call straight through, since a single call has no list to compare with.

Take journal entry 10 with the list 55, 56, 55. Today a plain loop over `Agregar` sends (10, 55), (10, 56) and (10, 55) again. With `AgregarCuentasPorPagar(10, ids)` the helper reduces the list to 55, 56, and only (10, 55) and (10, 56) go out. With `ReemplazarPorLibroDiario(10, ids)` the links of entry 10 are deleted first, and then the same two pairs are added. From the other side, `AgregarLibrosDiario(55, ids)` with 10 and 11 must send (10, 55) and (11, 55), because `Agregar` takes the journal id first. Both parameters are `int`, so the compiler would not notice a swap.

An empty list needs a defined meaning. For the two adding methods it does nothing, because there is no pair to send. For the replacement methods it leaves the side with no links, which is the literal reading of replacing everything with nothing. I say so in their summaries, because a caller who passes an empty list by accident loses the links, and that should be no surprise.

Failures need more than the present message. The header says a `BaseDatosException` carries only the message, which is enough when the caller supplied a single pair. In a list, the caller would not know how far the work got. `AgregarDeLista` catches the failure and throws a `BaseDatosException` whose text starts with both ids. If the link to 56 fails with the message "x", the caller gets "LibroDiario 10, CuentaPorPagar 56: x" and can conclude that 55 was linked. The prefix lives in that helper and not in `Agregar`, so single-pair callers keep the text they get now.

None of this is atomic, and I do not want to suggest otherwise. If the second addition of a replacement fails, the old links are already gone and the first new one is in place. An ambient transaction would be the obvious remedy, but whether `Servicios` opens its connections in a way that joins one, and whether the routines commit on their own, still has to be checked. I document the behaviour in the header and in the summaries instead. Repeating a failed replacement is safe, since it starts by clearing the side again.

The header comment also has to change, because two of its statements would become false. "Each call builds a new Servicios" no longer fits a method that runs several routines, so it should speak of each routine call. The remark that the exception carries only the message needs the exception for lists. The existing public methods keep their names and signatures, and the new ones have names of their own, so overload resolution for current callers is not affected.

A test against a scratch database should pin down a few things. Replacing 55 and 56 on entry 10 with 56, 57, 57 leaves exactly 56 and 57, and an empty list leaves none. A null list, or a sequence that throws while being read, raises `BaseDatosException` and leaves 55 and 56 linked. A lazy sequence built on the current links ends with those same links. The payable side deserves its own case with different id values on each side, since that is where swapped arguments would show. Finally, a failing id in the middle of a list should produce a message with both ids, keep the earlier links and attempt none of the later ones.

@@ -2,11 +2,15 @@
  * Maintains the links between journal entries and accounts payable through stored MySQL routines.
  * Each side of the link can be used to delete or to query. Querying by payable returns
  * Entidades.LibroDiario rows, and querying by journal returns CuentaPorPagar rows. Agregar creates
- * one link from a pair of ids. Each call builds a new Servicios with named MySqlParameter objects,
- * keeps no state, and wraps any failure in a BaseDatosException that carries only the message.
+ * one link from a pair of ids. AgregarCuentasPorPagar and AgregarLibrosDiario create one link per
+ * distinct id of a list, and the Reemplazar methods delete the links of one side before doing so.
+ * These run several routines in a row, without a transaction. Each routine call builds a new
+ * Servicios with named MySqlParameter objects, keeps no state, and wraps any failure in a
+ * BaseDatosException that carries only the message, preceded by both ids when the pair is from a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 using Ixmezo.Entidades;
@@ -26,6 +30,38 @@
         }
         #endregion
 
+        #region Auxiliares
+        /// <summary>
+        /// Reads the whole sequence at once and drops repeated ids, keeping the order.
+        /// </summary>
+        private static List<int> IdsDistintos(IEnumerable<int> _Ids)
+        {
+            try
+            {
+                return _Ids.Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+            throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Agregar for a pair that comes from a list: the failure message starts with both ids.
+        /// </summary>
+        private void AgregarDeLista(int _LibroDiarioId, int _CuentaPorPagarId)
+        {
+            try
+            {
+                Agregar(_LibroDiarioId, _CuentaPorPagarId);
+            }
+            catch (Exception e)
+            {
+            throw new BaseDatosException(string.Format("LibroDiario {0}, CuentaPorPagar {1}: {2}", _LibroDiarioId, _CuentaPorPagarId, e.Message));
+            }
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Returns the object held in Singleton&lt;LibroDiarioPorCuentaPorPagar&gt;.Instancia.
@@ -53,6 +89,17 @@
         }
 
         /// <summary>
+        /// Leaves the payable linked to exactly the given journal entries; an empty list clears it.
+        /// The list is read before deleting. If a link fails, the old ones are already gone.
+        /// </summary>
+        public  void ReemplazarPorCuentaPorPagar(int _CuentaPorPagarId, IEnumerable<int> _LibroDiarioIds)
+        {
+            List<int> _ids = IdsDistintos(_LibroDiarioIds);
+            EliminarPorCuentaPorPagar(_CuentaPorPagarId);
+            AgregarLibrosDiario(_CuentaPorPagarId, _ids);
+        }
+
+        /// <summary>
         /// The journal-side counterpart: deletes by _LibroDiarioId instead.
         /// </summary>
         public  void EliminarPorLibroDiario(int _LibroDiarioId)
@@ -70,6 +117,17 @@
         }
 
         /// <summary>
+        /// Leaves the journal entry linked to exactly the given payables; an empty list clears it.
+        /// The list is read before deleting. If a link fails, the old ones are already gone.
+        /// </summary>
+        public  void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _CuentaPorPagarIds)
+        {
+            List<int> _ids = IdsDistintos(_CuentaPorPagarIds);
+            EliminarPorLibroDiario(_LibroDiarioId);
+            AgregarCuentasPorPagar(_LibroDiarioId, _ids);
+        }
+
+        /// <summary>
         /// Given a payable id, returns the journal entries linked to it.
         /// </summary>
         public  List<Entidades.LibroDiario> ConsultarPorCuentaPorPagar(int _CuentaPorPagarId)
@@ -100,6 +158,18 @@
             catch (Exception e)
             {
             throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Links one journal entry to each distinct payable. Stops at the first failure; the links
+        /// created before it stay.
+        /// </summary>
+        public  void AgregarCuentasPorPagar(int _LibroDiarioId, IEnumerable<int> _CuentaPorPagarIds)
+        {
+            foreach (int _CuentaPorPagarId in IdsDistintos(_CuentaPorPagarIds))
+            {
+                AgregarDeLista(_LibroDiarioId, _CuentaPorPagarId);
             }
         }
 
@@ -122,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// The payable-side counterpart of AgregarCuentasPorPagar: one payable, many journal entries.
+        /// </summary>
+        public  void AgregarLibrosDiario(int _CuentaPorPagarId, IEnumerable<int> _LibroDiarioIds)
+        {
+            foreach (int _LibroDiarioId in IdsDistintos(_LibroDiarioIds))
+            {
+                AgregarDeLista(_LibroDiarioId, _CuentaPorPagarId);
+            }
+        }
+
         #endregion
     }
 }
